A schedule participant that is already loaded never takes in newer server data. Handing it an updated participant record through SyncData does nothing, so its role stays as it was, and a name that could not be resolved when the participant was built stays blank. Applying a record should bring the user, role, creator and creation time up to date and resolve the display name again, without losing a known name when the same user cannot be found. Views bound to the user or role should follow any change to them. Other record types are still ignored.

SyncData is the place where a loaded participant is meant to receive fresh data, yet its body is empty. Whatever record is passed in, every property keeps its value. The only path from a ScheduleParticipantDto into the model is the constructor, which copies the ids, UserId, UserRoleType, Creator and CreateTime, and looks up DisplayName once. An object held by an open view therefore goes stale, and the remedy is to assign its properties one by one from outside or to build another one and swap it in.

The display name suffers most. The constructor's comment says the user must be registered before the participant is built for a name to appear, and the header calls DisplayName a snapshot taken at construction. If participants arrive before users, the name is null, and nothing in the sync path repairs it. The header also says that User repeats the lookup on every read, so the two can disagree: User finds the person while DisplayName is still null.

I want SyncData to do the real work. It accepts an ISyncDtoBase, so I test whether the argument is a ScheduleParticipantDto and return otherwise. That keeps today's outcome for null and for any other record type: nothing changes and nothing is thrown. ScheduleParticipantDto probably implements ISyncDtoBase, given the signature and the naming; that has to be confirmed, because otherwise no participant record can reach the method.

Writing the values is only half of it. UserId and UserRoleType are auto-properties, so assigning them tells a bound view nothing. I give both a backing field and a notification through OnPropertyChanged. UserId also announces User, since that property is derived from the id. I leave Creator as a plain property and treat CreateTime the same way: they describe how the record came about and should rarely differ after creation. SyncData still copies them, and its comment says they change without a notification. The setters notify on every assignment, even of an equal value, which costs a redundant refresh at most and keeps them simple.

The name needs a rule of its own. Assigning the lookup result blindly would wipe a good name whenever the user happens to be absent from SynchManage, and that would be a new defect. Callers do build participants with object initializers, so a name may well have been set by hand. So a name that is found always wins; a missing one is accepted only when the record points to a different user, because then the old name belongs to somebody else. The comparison has to run before UserId is overwritten, hence the order inside the method.

The alternative is to make DisplayName a computed property like User. That would drop the ability to assign it and would change what the model shows when the user is unknown, so I stay with the stored value and refresh it at sync time. The constructor and SyncData need the same lookup, so I put it in one small private helper that keeps the as-cast: an entry of another type still gives null and does not throw. Construction itself yields the same name as before.

Take a participant built from a record with UserId "u1" and UserRoleType 10 while no user "u1" is registered. DisplayName is null. The user is then registered as "Ann", and SyncData receives a record for "u1" with UserRoleType 20. Today the role remains 10 and the name remains null. With the new body the role becomes 20, UserRoleType is announced, and DisplayName becomes "Ann".

Now suppose the user "u1" is later missing from SynchManage and another record for "u1" arrives. The lookup gives null, the ids are equal, and "Ann" is kept. If the record names "u2" instead and "u2" is not registered either, the ids differ, so DisplayName becomes null and UserId becomes "u2". A blank name is honest there, whereas "Ann" would be wrong. A registered user whose own DisplayName is null is treated exactly like a missing one.

I do not touch Id or SyncId in SyncData. They say which record this object stands for, and whoever calls the method has probably found the object by that key already; rewriting the key in mid-flight could upset that mapping. ScheduleId and ModifyTime are left alone too. One consequence deserves attention: a role edited locally but not yet saved is overwritten by an incoming record. That is the normal meaning of a sync, but any place that edits a live participant should be checked for it.

Tests should pin down that a matching record updates the role, creator and creation time, that UserId, User and UserRoleType are announced, and that Id and SyncId hold still. The name needs three cases: resolved late, kept for the same unregistered user, and cleared for a different unregistered one. One more case should pass null and check that nothing changes. The header and constructor comments have to be reworded as well, since the name is no longer fixed at construction.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ScheduleParticipantDto as a bindable participant. The dto constructor copies ids, role
  * and creator fields and fills DisplayName by looking up the user in SynchManage. GetDto writes
- * back only Id, UserId, UserRoleType, Creator and CreateTime. DisplayName is a snapshot taken at
- * construction, while User repeats the lookup on every read.
+ * back only Id, UserId, UserRoleType, Creator and CreateTime. SyncData applies a newer dto to an
+ * existing participant. DisplayName is a snapshot taken at construction and refreshed by SyncData,
+ * while User repeats the lookup on every read.
  */
 using Miverio.IA.Client.Common;
 using RelationshipDepict.Dto;
@@ -21,10 +22,9 @@
             Id = dto.Id;
             SyncId = dto.Id;
             UserId = dto.UserId;
-            // The as-cast leaves DisplayName null when no user is registered under dto.UserId or
-            // the entry is another type, so the user must be registered before the participant is
-            // built for a name to appear.
-            DisplayName = (SynchManage.Instance.FindBySyncId(dto.UserId) as SyncUserModel)?.DisplayName;
+            // DisplayName stays null when the user is not registered yet; a later SyncData call
+            // repeats the lookup.
+            DisplayName = FindDisplayName(dto.UserId);
             UserRoleType = dto.UserRoleType;
             Creator = dto.Creator;
             CreateTime = dto.CreateTime;
@@ -36,9 +36,30 @@
         /// </summary>
         public string ScheduleId { get; set; }
 
-        public string UserId { get; set; }
+        private string _UserId;
 
-        public int UserRoleType { get; set; }
+        public string UserId
+        {
+            get => _UserId;
+            set
+            {
+                _UserId = value;
+                OnPropertyChanged(nameof(UserId));
+                OnPropertyChanged(nameof(User));
+            }
+        }
+
+        private int _UserRoleType;
+
+        public int UserRoleType
+        {
+            get => _UserRoleType;
+            set
+            {
+                _UserRoleType = value;
+                OnPropertyChanged(nameof(UserRoleType));
+            }
+        }
 
         public string Creator { get; set; }
 
@@ -62,10 +83,36 @@
         }
         /// <summary>
         /// 同步数据
+        /// Only a ScheduleParticipantDto is applied. Id and SyncId are kept, and Creator and
+        /// CreateTime change without a notification.
         /// </summary>
         public void SyncData(ISyncDtoBase dtoBase)
         {
+            if (!(dtoBase is ScheduleParticipantDto dto))
+            {
+                return;
+            }
 
+            // A known name is kept when the same user cannot be looked up, but never carried over
+            // to a different user.
+            string displayName = FindDisplayName(dto.UserId);
+            if (displayName != null || dto.UserId != UserId)
+            {
+                DisplayName = displayName;
+            }
+
+            UserId = dto.UserId;
+            UserRoleType = dto.UserRoleType;
+            Creator = dto.Creator;
+            CreateTime = dto.CreateTime;
+        }
+
+        /// <summary>
+        /// Returns null when no user is registered under userId or the entry is another type.
+        /// </summary>
+        private static string FindDisplayName(string userId)
+        {
+            return (SynchManage.Instance.FindBySyncId(userId) as SyncUserModel)?.DisplayName;
         }
 
         /// <summary>
